When an upload finishes, the file's stored record gets a bit in SharedPlatform for YouTube, Facebook or Vimeo. Nothing offers a way to read those bits back. Any screen that wants to show "already uploaded to …" or warn before uploading a file again must repeat the 1/2/4 values itself. Those values are buried as literals in the upload-finished switch.

We need a public way to ask whether a file has been shared to a given platform, and which platforms it has been shared to. The answer must use the same platform-to-bit mapping the upload handler writes, so readers and the writer cannot drift apart.

Today OnTaskListStatus loads the file record with CMD_GET_CUR_FILE. When a UPDATE_TASK_STATE event arrives with UPLOAD_FILE_FINISH, it ORs a literal into (d as DbFile).SharedPlatform: 1 for YouTube, 2 for Facebook, 4 for Vimeo. For any other platform it returns early. Otherwise it clears NetworkError, updates the auth status, persists the record with CMD_WRITE_FILE_SHARING_EVENT and raises OnUpdateFileInfo. The bits are therefore the program's persistent memory of where a file has gone. The only place that knows what each bit means is an inline switch inside the event handler.

That is the gap. Any reader of SharedPlatform has to copy the three literals and hope they match the handler. The record is stored data, so the values themselves must not change. What should change is that the mapping lives in one place, which both the writer and the new readers use.

I start by moving the mapping into named constants, SHARED_PLATFORM_YOUTUBE, SHARED_PLATFORM_FACEBOOK and SHARED_PLATFORM_VIMEO, with the same values 1, 2 and 4. A public static GetSharedPlatformFlag turns a platform into its bit and returns 0 for any platform the record does not track. The zero result keeps the handler's current rule intact. The finish branch asks for the flag, and when it is 0 it returns exactly as the old default case did: no bit, no NetworkError change, no auth update, no write, no OnUpdateFileInfo. When the flag is non-zero it ORs it into SharedPlatform and goes on as before.

The OR is now done with an int variable instead of a literal. SharedPlatform is probably an int, since it is combined with small int literals and nothing suggests a narrower type, but this still has to be checked when compiling.

For readers I add two public instance members next to OnTaskListStatus. IsFileSharedTo(filename, platform) answers the single-platform question. GetSharedPlatforms(filename) returns a List of the tracked platforms whose bits are set. The list needs System.Collections.Generic, so that using comes in as well.

Both readers load the record the way the handler does: CMD_GET_CUR_FILE with the file name, treating a failed command or a null result as "no record". I put that in a small private GetStoredFile helper that also performs the DbFile cast. I leave the handler's own lookup alone, because it keeps d as a dynamic and passes it straight to SetCommand. Switching that to a typed variable would change what SetCommand receives for no gain.

Why instance members and not statics on a helper class? The record lookup goes through CMgrControllayer.Singleton like everything else in this partial class. CRecMain is already reached by other code as CRecMain.Singleton, for example in the settings page and the device view model. So CRecMain.Singleton.IsFileSharedTo(...) fits how callers already talk to this class. Only the flag lookup is static, because it depends on nothing but the enum value.

GetSharedPlatforms walks a static readonly array of the three tracked platforms in the order YouTube, Facebook, Vimeo, so the result order is stable and matches the bit order. I deliberately do not try to decode unknown higher bits. A value such as 8 has no platform that this code ever writes. Reporting it would invent meaning that the writer does not define.

Edge cases follow from the helper returning 0 and from the lookup. For an untracked platform, IsFileSharedTo returns false without touching storage at all. For a file with no record, both readers return false or an empty list rather than throwing. Either a failed GetCommand or a non-DbFile result counts as "no record". Callers therefore never get null back from GetSharedPlatforms. The existing handler paths for ADD_TASK, REMOVE_TAKS and FILE_FAILED do not touch SharedPlatform, and I leave them unchanged.

Two examples. First, a record with SharedPlatform 0 receives a YouTube finish. Before and after, it ends up as 1, is written with CMD_WRITE_FILE_SHARING_EVENT and raises OnUpdateFileInfo. Second, a record holds SharedPlatform 5 after YouTube and Vimeo uploads. Today nothing can tell a caller what that 5 means. With the new members, IsFileSharedTo(name, Facebook) computes 5 & 2 = 0 and returns false. IsFileSharedTo(name, Vimeo) computes 5 & 4 = 4 and returns true. GetSharedPlatforms(name) yields YouTube followed by Vimeo. A finish event for a platform outside the three still returns early and leaves 5 untouched.

A test should pin down several things. The flag values must stay 1, 2 and 4, since stored records depend on them, and every other platform must give 0. A finish event for each tracked platform must set exactly its bit and leave the others. An untracked platform's finish must cause no write. The readers must agree with what the handler wrote: after a Facebook finish, IsFileSharedTo must be true for Facebook only, and GetSharedPlatforms must return just Facebook. A missing record must give false and an empty list. I also update the file's header comment so it mentions that the bits can now be read back.

@@ -3,9 +3,11 @@
  * name. Each event first needs the file's stored record; without one it is ignored. A finished
  * upload sets that platform's bit on the record, clears the network-error flag, marks the platform
  * as authorized, persists the sharing event and raises OnUpdateFileInfo. A failed upload shows an
- * error message on the UI thread.
+ * error message on the UI thread. The platform bits stored on the record can be read back through
+ * IsFileSharedTo and GetSharedPlatforms, which use the same mapping as the upload handler.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Interop;
 using System.Windows;
@@ -24,6 +26,39 @@
 {
     sealed partial class CRecMain
     {  
+        // Bits kept in DbFile.SharedPlatform for each platform a file has finished uploading to.
+        // These values are stored with the file record and must not change.
+        private const int SHARED_PLATFORM_YOUTUBE = 1;
+        private const int SHARED_PLATFORM_FACEBOOK = 2;
+        private const int SHARED_PLATFORM_VIMEO = 4;
+
+        // Platforms tracked on the file record, in bit order.
+        private static readonly SharedSDKParam.AVT_SHARED_WEB[] s_arrSharedPlatforms = new SharedSDKParam.AVT_SHARED_WEB[]
+        {
+            SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE,
+            SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_FACEBOOK,
+            SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_VIMEO
+        };
+
+        /// <summary>
+        /// Returns the SharedPlatform bit set for a finished upload to the platform, or 0 when the
+        /// platform is not tracked on the file record.
+        /// </summary>
+        public static int GetSharedPlatformFlag(SharedSDKParam.AVT_SHARED_WEB _platform)
+        {
+            switch (_platform)
+            {
+                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE:
+                    return SHARED_PLATFORM_YOUTUBE;
+                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_FACEBOOK:
+                    return SHARED_PLATFORM_FACEBOOK;
+                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_VIMEO:
+                    return SHARED_PLATFORM_VIMEO;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// The same file name is used both to look up the stored record and to match the task in
         /// the view model; emError is the unknown-error value when the caller omits it.
@@ -58,22 +93,14 @@
                                 
                         if (_nState == SharedSDKParam.FILE_UPLOAD_STATE.UPLOAD_FILE_FINISH)
                         {
-                            switch (_platform)
+                            int nSharedFlag = GetSharedPlatformFlag(_platform);
+                            if (nSharedFlag == 0)
                             {
-                                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE:
-                                    (d as DbFile).SharedPlatform |= 1;
-                                    break;
-                                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_FACEBOOK:
-                                    (d as DbFile).SharedPlatform |= 2;
-                                    break;
-                                case SharedSDKParam.AVT_SHARED_WEB.AVT_SHARED_WEB_VIMEO:
-                                    (d as DbFile).SharedPlatform |= 4;
-                                    break;
-                                default:
-                                    // Other platforms get no flag, no write and no
-                                    // OnUpdateFileInfo.
-                                    return;
+                                // Other platforms get no flag, no write and no
+                                // OnUpdateFileInfo.
+                                return;
                             }
+                            (d as DbFile).SharedPlatform |= nSharedFlag;
                             m_vmFileUploadManagment.NetworkError = false;
                             UpdateAuthStatus(_platform, true);
                             // This runs after the bit is set, so the persisted record includes the
@@ -99,5 +126,53 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Tells whether the stored record of the file carries the platform's bit, i.e. an upload
+        /// to it has finished. Untracked platforms and files without a record give false.
+        /// </summary>
+        public bool IsFileSharedTo(string _filename, SharedSDKParam.AVT_SHARED_WEB _platform)
+        {
+            int nSharedFlag = GetSharedPlatformFlag(_platform);
+            if (nSharedFlag == 0)
+            {
+                return false;
+            }
+            DbFile file = GetStoredFile(_filename);
+            return file != null && (file.SharedPlatform & nSharedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Lists the tracked platforms the file has finished uploading to, in bit order. A file
+        /// without a record gives an empty list.
+        /// </summary>
+        public List<SharedSDKParam.AVT_SHARED_WEB> GetSharedPlatforms(string _filename)
+        {
+            List<SharedSDKParam.AVT_SHARED_WEB> lstPlatforms = new List<SharedSDKParam.AVT_SHARED_WEB>();
+            DbFile file = GetStoredFile(_filename);
+            if (file == null)
+            {
+                return lstPlatforms;
+            }
+            foreach (SharedSDKParam.AVT_SHARED_WEB platform in s_arrSharedPlatforms)
+            {
+                if ((file.SharedPlatform & GetSharedPlatformFlag(platform)) != 0)
+                {
+                    lstPlatforms.Add(platform);
+                }
+            }
+            return lstPlatforms;
+        }
+
+        // Loads the stored record the same way OnTaskListStatus does; null when there is none.
+        private DbFile GetStoredFile(string _filename)
+        {
+            dynamic d = null;
+            if (!CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.CMD_GET_CUR_FILE, ref d, _filename) || d == null)
+            {
+                return null;
+            }
+            return d as DbFile;
+        }
     }
 }//RECentral
